The KbAuto preset puts its two extra right-click menu items, ManuRetestUseSelectStep and ManuStopWithResult, on top of the shared auto-line menu without checking whether the shared menu already offers them. If it does, the operator's menu list ends up with the same item twice. The N2 and L52 presets already protect against this.

Applying KbAuto should leave each menu item in the list once, whatever the shared menu contains. All three presets should follow one common rule, so they cannot drift apart again. The menus that N2 and L52 produce must not change.

SetDefaultKbAutoConfig calls SetDefaultAutoLineConfig and then adds ManuRetestUseSelectStep and ManuStopWithResult to sysSet.ListDisplayRightMenu with two bare Add calls. The comment above them explains the order: the shared call clears the menu list, so anything added earlier would be lost. What those lines do not consider is that the shared call also refills the list. If AutoLineRigthMenuType already holds one of the two items, the bare Add appends it a second time.

The N2 and L52 presets meet the same situation and handle it. Each wraps GotoFirstStep, ManuRetestUseSelectStep and ManuStopWithResult in a Contains check, and the N2 comment says outright that the check is there for the case where AutoLineRigthMenuType already holds the item. So the need is already recognised, and KbAuto is simply the preset that misses it. I have not established that the shared list holds either item today, which still has to be checked. The weakness is that KbAuto is only correct as long as it does not, and nothing near those two lines says so.

A concrete case makes it plain. Suppose the shared list is GotoFirstStep, ManuStopWithResult. Under the present lines KbAuto ends with GotoFirstStep, ManuStopWithResult, ManuRetestUseSelectStep, ManuStopWithResult, so the stop item is there twice and probably shows up twice in the menu. Under the new lines ManuRetestUseSelectStep is missing and gets appended, ManuStopWithResult is found and skipped, and the result is GotoFirstStep, ManuStopWithResult, ManuRetestUseSelectStep. If the shared list holds neither item, both versions append the retest item and then the stop item, so the ordinary outcome is identical down to the order.

The smallest fix would be to paste two more Contains blocks into KbAuto. I prefer not to, because that makes eight copies of the same four-line check across three methods, and a bare Add slipping in beside copied checks is exactly the gap I am closing. Instead I put the check into one small private method, AddRightMenuIfMissing, which takes the SystemSet and one RightMenuType. KbAuto calls it twice, and N2 and L52 call it three times each in place of their own blocks. Stating the rule once means the next preset that needs an extra item has an obvious call to make.

Another option is to run Distinct over the list after the additions. That would also collapse any repeats that came from the shared list itself, which is a wider effect than I want, and it means rebuilding the list rather than adding to it. Checking before each add touches only the items the preset asks for, and an item already present keeps the position the shared menu gave it.

For N2 and L52 the outcome has to stay exactly as it is. The helper performs the same Contains test on the same list and the same Add when it fails, and the calls keep the order GotoFirstStep, ManuRetestUseSelectStep, ManuStopWithResult. They also stay after SetDefaultAutoLineConfig, which matters as much as before because that call replaces the menu. The N2 comment speaks of a Contains check that no longer stands beneath it, so I reword its opening and leave the part about ordering alone.

None of the preset methods changes its signature, so the calls ConfigWnd makes with a SystemSet continue to work untouched. SetDefaultAutoLineConfig is also called from several other parts of ConfigWnd. Some of those may add menu items of their own without a check, and that is worth a separate look. Because the new method is a private member of the same class, they could use it later, but I leave them alone here.

A test should pin the KbAuto menu in three situations: the shared list holding neither extra item, holding one of them, and holding both. In every case each of the two items appears exactly once, and when neither is shared the retest item comes before the stop item at the end. For N2 and L52 it is enough to assert that the resulting list equals today's for the same shared menu, including when GotoFirstStep is already in it.

@@ -143,8 +143,8 @@
             SetDefaultAutoLineConfig(sysSet);
             // Must follow SetDefaultAutoLineConfig, which clears the menu list and would drop
             // these two items if they were added earlier.
-            sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ManuRetestUseSelectStep);
-            sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ManuStopWithResult);
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.ManuRetestUseSelectStep);
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.ManuStopWithResult);
 
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeMiniCell352);
@@ -392,6 +392,19 @@
         }        
         
         /// <summary>
+        /// Adds one right-click menu item for a preset, unless the list already holds it, e.g.
+        /// from AutoLineRigthMenuType. Call it after SetDefaultAutoLineConfig, which replaces the
+        /// whole list.
+        /// </summary>
+        private void AddRightMenuIfMissing(SystemSet sysSet, SysConfigParam.RightMenuType menuType)
+        {
+            if (!sysSet.ListDisplayRightMenu.Contains(menuType))
+            {
+                sysSet.ListDisplayRightMenu.Add(menuType);
+            }
+        }
+
+        /// <summary>
         /// Lg preset: no password on exit, simple, group and mini-cell views, the Lg menu and step
         /// types with the default step limits, and all channels shown. It writes no
         /// AutoLineSysConfig and does not call DisableAutoLine.
@@ -600,21 +613,12 @@
             sysSet.LogoffType = SystemSet.Logoff.BEFORE_TEST_COMPLETE;
 
             SetDefaultAutoLineConfig(sysSet);
-            // Each Contains check keeps an item from appearing twice when AutoLineRigthMenuType
+            // Each guarded add keeps an item from appearing twice when AutoLineRigthMenuType
             // already holds it; they run after SetDefaultAutoLineConfig because that call replaces
             // the whole menu list.
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.GotoFirstStep))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.GotoFirstStep);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.ManuRetestUseSelectStep))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ManuRetestUseSelectStep);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.ManuStopWithResult))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ManuStopWithResult);
-            }
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.GotoFirstStep);
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.ManuRetestUseSelectStep);
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.ManuStopWithResult);
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeN2);
             sysSet.ListStepType.Clear();
@@ -708,18 +712,9 @@
             sysSet.LogoffType = SystemSet.Logoff.BEFORE_TEST_COMPLETE;
 
             SetDefaultAutoLineConfig(sysSet);
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.GotoFirstStep))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.GotoFirstStep);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.ManuRetestUseSelectStep))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ManuRetestUseSelectStep);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.ManuStopWithResult))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ManuStopWithResult);
-            }
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.GotoFirstStep);
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.ManuRetestUseSelectStep);
+            AddRightMenuIfMissing(sysSet, SysConfigParam.RightMenuType.ManuStopWithResult);
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeN2);
             sysSet.ListStepType.Clear();
